The start menu for the GamesDrop build always shows one game, fixed by the JuegoActual value set on the scene object. A player cannot see or launch any other game that the catalogue offers for the same course and subject. If JuegoActual points past the end of the filtered list, or the list is empty, Start throws and the menu is left with a wrong or missing description.

The menu should let the player browse every game for the course and subject and launch the one shown, with on-screen arrows and the keyboard arrow keys. It should show which game of how many is on screen. It should handle an empty list with a clear notice and no Play button.

Today Start sets CourseSelect and SubjectSelect, calls GetGamesSubject to filter the catalogue, and then assigns myGameSelect = myListGamesSubject[(int)JuegoActual]. JuegoActual is an enum with three values, juego1 to juego3, mapped to positions 0 to 2. That single assignment is the only way a game is chosen. RenderMenu then prints the description of myGameSelect in a 900-wide label and draws one Play button that loads myGameSelect.Configscenegame. The filtered list may hold one game or many, but the player only ever reaches the one the scene was configured with.

That choice fails in two ways. The obvious one is the missing choice: the list is already built and sitting in memory, and nothing on screen lets the player walk through it. The second is the out-of-range case the existing comment warns about. If the course and subject yield two games and JuegoActual is juego3, the indexer is asked for position 2 in a list of count 2 and Start throws. myGameSelect then keeps whatever it held before, possibly a game from another scene or nothing at all. OnGUI reads its Descripcion on every call, so the menu either shows the wrong text or fails every frame. With an empty list the same thing happens even for juego1.

I want the menu to own a current position in the filtered list instead of reading the enum once. I'll keep two private fields. indiceJuego is the position shown, with -1 meaning there is nothing to show. totalJuegos is the count taken right after GetGamesSubject. That call happens only in Start, so caching the count there is safe for the life of the scene. I read the count through myListGamesSubject.Count. The member is indexed like a list elsewhere and its name says list, so it is probably a List; that still has to be checked when compiling. I never name the element type. Every selection goes through one small method, SeleccionarJuego, which stores the index and assigns myGameSelect from the list by index. That way the description label and the Play button, which both read myGameSelect, follow the selection with no other change.

JuegoActual stays public and keeps its meaning as the game shown first. The scene setup code builds this component and probably sets that field, so renaming or removing it would break it. Mapping it onto the whole list is not possible either, because the enum has three values and the list may be longer. SeleccionarJuegoInicial uses JuegoActual when it falls inside the list and falls back to position 0 otherwise. When the list is empty it sets indiceJuego to -1 and leaves myGameSelect alone. The enum's doc comment and the comment above the Start call get rewritten to say this, since the old comment promising a throw would no longer be true.

Moving through the list happens in CambiarJuego with a step of -1 or +1, wrapping at both ends. C#'s % keeps the sign of the left operand, so going back from position 0 in a list of three gives (0 - 1) % 3 = -1. I add totalJuegos when the result is negative, which gives 2. Going forward from 2 gives 3 % 3 = 0. With fewer than two games the method returns without doing anything. That covers both the empty case and the one-game case, where wrapping would only reassign the same game.

For input I want both mouse and keyboard. Update already polls Input.GetKeyDown for Escape. Left and right arrow checks sit next to it and call CambiarJuego with -1 and 1. The Escape handling is untouched. On screen, two GUI.Buttons labelled "<" and ">" call the same method. They use the existing AnchoBoton and AltoBoton fields, 128 by 120, which are declared as the small button size but have never been used. They also use GUIStyleButtonLogin, so they match the Play button.

Placement needs care because of the centring offset. I first thought about putting the arrows inside the background box, beside the description. But the description label is 900 wide around the centre and sits at y 500 with height 100. Arrows inside a 1070.4-wide box at mid-height would overlap it, and shrinking the label would change how the existing text wraps. Putting the arrows outside the box fails on narrow screens. At 1280x1024 the scale is 0.948 and the visible design width is about 1350 units around the centre. The box already reaches 535 units either side, so arrows beyond it would land off screen.

The row of the Play button has room. The group is 500 wide, starting 250 before the centre at y 870, and the Play button is 120 high. So the left arrow goes at centre − 250 − 20 − AnchoBoton, which is 398 units left of the centre. The right arrow goes at centre + 270, with the same y and the same height as Play. At 1280x1024 the centre lands at design x 675, which makes the left arrow start at 277 and the right arrow end at about 1073, well inside the visible range. They have to be drawn before BeginGroup, because the group is only 500 wide and would clip anything outside it. Their centre uses the same originalWidth * 0.5f - factorCorreccionCentro expression as the other centred elements. It is computed in a local variable called centro, scoped to that block. The arrows only appear when totalJuegos is above one.

The player also needs to see where they are. A counter label reading "Juego n de total" goes at the top of the box, at y 320 and 400 wide around the centre. That keeps it clear of the description, which is vertically centred on y 550. It uses a new GUIStyle, EstiloTextoContador, set up in Start beside the other two styles: same font, size 36, white, centred. It also shows only when there is more than one game.

The empty list becomes a defined state. In RenderMenu, after the box, if indiceJuego is below zero I draw a notice in the description's rect, "No hay juegos disponibles para este curso y asignatura", and return. That return comes before GUI.BeginGroup, so no Begin is left without its End, and the Play button never draws. Its handler therefore cannot load a scene from a stale or null myGameSelect. OnGUI's matrix and depth restore happen after RenderMenu returns, so an early return there is harmless. The description label line itself stays exactly as it is; only its comment changes, to say the text follows the current selection.

Take a worked example. The course and subject give three games and JuegoActual is juego2. Today Start assigns position 1 and the menu shows that game with no way to change it. After the change the menu opens on position 1 and the counter reads "Juego 2 de 3". Pressing the right arrow twice shows positions 2 and then 0, and the counter reads "Juego 1 de 3". Play then loads the Configscenegame of position 0. In a second case, two games with JuegoActual juego3, Start throws today. After the change it opens on position 0 with "Juego 1 de 2".

A one-game list behaves exactly as now, apart from the fallback for an out-of-range JuegoActual. No arrows or counter appear, the description and Play button are unchanged, and the key presses do nothing. The Play handler still plays "Siguiente" through GESoundManagerBackGround, clears _login and calls LoadLevel. Nothing about its null behaviour is touched, because that is outside this feature.

A test in the scene harness should pin down four things: that JuegoActual past the end falls back to position 0 without throwing, that stepping wraps both ways (0 back to total − 1 and total − 1 on to 0), that myGameSelect always equals myListGamesSubject at indiceJuego after any step, and that an empty list leaves indiceJuego at -1 with no Play button drawn.

@@ -11,7 +11,8 @@
         public Texture2D backgroundBox;
     }
     /// <summary>
-    /// Values are positions in GamesManager.myListGamesSubject, starting at 0.
+    /// Values are positions in GamesManager.myListGamesSubject, starting at 0. They only pick the
+    /// game shown first; a value past the end of the list falls back to the first game.
     /// </summary>
     public enum juegos { juego1 = 0, juego2 = 1, juego3 = 2 };
     //cursos
@@ -24,6 +25,11 @@
     //juegos
     public juegos JuegoActual;
 
+    // Position of the shown game in GamesManager.myListGamesSubject, or -1 when the list is empty.
+    private int indiceJuego = -1;
+    // Number of games available for the current course and subject, read once in Start.
+    private int totalJuegos = 0;
+
     private float originalWidth = 1920.0f;
     private float originalHeight = 1080.0f;
 
@@ -44,6 +50,9 @@
 
     //estilo texto version
     private GUIStyle EstiloTextoVersion = new GUIStyle();
+
+    //estilo texto contador de juegos
+    private GUIStyle EstiloTextoContador = new GUIStyle();
 
     //reescalado de pantalla
     private int initWidth;
@@ -138,18 +147,73 @@
         EstiloTextoVersion.normal.textColor = Color.gray;
         EstiloTextoVersion.wordWrap = true;
         EstiloTextoVersion.alignment = TextAnchor.MiddleLeft;
+        //estilo texto contador de juegos
+        EstiloTextoContador.font = FuenteLogin;
+        EstiloTextoContador.fontSize = 36;
+        EstiloTextoContador.normal.textColor = Color.white;
+        EstiloTextoContador.alignment = TextAnchor.MiddleCenter;
 
         // Course and subject must be set before GetGamesSubject, which filters on them.
         GamesManager.getInstance().CourseSelect = (int)TipoCursoActual;
         GamesManager.getInstance().SubjectSelect = (int)TipoAsignaturaActual;
         GamesManager.getInstance().GetGamesSubject();
-        // JuegoActual indexes the filtered list, so it must be below the number of catalogue
-        // entries for this course and subject, or this line throws.
-        GamesManager.getInstance().myGameSelect = GamesManager.getInstance().myListGamesSubject[(int)JuegoActual];
+        // JuegoActual only picks the game shown first; the arrows browse the rest of the
+        // filtered list.
+        SeleccionarJuegoInicial();
 
         SystemConfig.getInstance().TipoCompilarPlataforma = SystemConfig.CompilarPlataforma.GamesDrop;
 
         
+    }
+
+    //seleccion del primer juego mostrado
+    void SeleccionarJuegoInicial()
+    {
+        totalJuegos = GamesManager.getInstance().myListGamesSubject.Count;
+
+        if (totalJuegos == 0)
+        {
+            // Nothing to show for this course and subject; the menu shows a notice and no Play
+            // button, and myGameSelect is left as it was.
+            indiceJuego = -1;
+            return;
+        }
+
+        // JuegoActual is a starting point only. If the filtered list is shorter, start at the
+        // first game instead of failing.
+        int inicial = (int)JuegoActual;
+        if (inicial < 0 || inicial >= totalJuegos)
+        {
+            inicial = 0;
+        }
+
+        SeleccionarJuego(inicial);
+    }
+
+    //cambiar el juego mostrado, el boton play carga siempre este
+    void SeleccionarJuego(int indice)
+    {
+        indiceJuego = indice;
+        GamesManager.getInstance().myGameSelect = GamesManager.getInstance().myListGamesSubject[indiceJuego];
+    }
+
+    //avanzar o retroceder por la lista, volviendo al principio o al final
+    void CambiarJuego(int paso)
+    {
+        // With no games or a single one there is nothing to browse.
+        if (totalJuegos < 2)
+        {
+            return;
+        }
+
+        // % keeps the sign of the left operand, so going back from 0 gives -1 before the fix-up.
+        int siguiente = (indiceJuego + paso) % totalJuegos;
+        if (siguiente < 0)
+        {
+            siguiente += totalJuegos;
+        }
+
+        SeleccionarJuego(siguiente);
     }
 
     void Update()
@@ -170,6 +234,16 @@
             // Storing the new size limits recomputation to frames where the size changed.
             initHeight = UpdatedHeight;
 
+        }
+
+        //navegacion por teclado entre juegos
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            CambiarJuego(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            CambiarJuego(1);
         }
 
         //salida desde la escena
@@ -233,10 +307,43 @@
         // 1070.4/2 for this box.
         GUI.DrawTexture(new Rect(originalWidth * 0.5f - factorCorreccionCentro - ((1070.4f)/2.0f), 300, 1070.4f, 492), Texturas.backgroundBox, ScaleMode.StretchToFill, true, 10.0F);
 
+        //contador de juegos, solo si hay mas de uno
+        if (totalJuegos > 1)
+        {
+            // Top of the box, clear of the description centred around y 550.
+            GUI.Label(new Rect(originalWidth * 0.5f - factorCorreccionCentro - (200), (320), 400, 60), "Juego " + (indiceJuego + 1) + " de " + totalJuegos, EstiloTextoContador);
+        }
+
+        //sin juegos para este curso y asignatura: aviso y sin boton play
+        if (indiceJuego < 0)
+        {
+            GUI.Label(new Rect(originalWidth * 0.5f - factorCorreccionCentro - (450), (500), 900, 100), "No hay juegos disponibles para este curso y asignatura", EstiloTextoTituloRelogin);
+            // Returning before BeginGroup keeps the group calls balanced.
+            return;
+        }
+
         // The label is 900 wide, so it starts 450 before the centre. The text comes from the game
-        // chosen in Start.
+        // currently selected, which the arrows change.
         GUI.Label(new Rect(originalWidth * 0.5f - factorCorreccionCentro - (450), (500), 900, 100), "\""+GamesManager.getInstance().myGameSelect.Descripcion+"\"" + " es un juego de Bright Minds World. Para jugar a todos sus niveles, entra en\nwww.brightmindsworld.example\ny regístrate", EstiloTextoTituloRelogin);        
 
+
+        //flechas para recorrer los juegos, a los lados del boton play
+        if (totalJuegos > 1)
+        {
+            // Drawn outside the group, which is only 500 wide and would clip them. Same row and
+            // height as Play, 20 units apart from it on each side.
+            float centro = originalWidth * 0.5f - factorCorreccionCentro;
+
+            if (GUI.Button(new Rect(centro - 250 - 20 - AnchoBoton, (870), AnchoBoton, AltoBoton), "<", GUIStyleButtonLogin))
+            {
+                CambiarJuego(-1);
+            }
+
+            if (GUI.Button(new Rect(centro + 250 + 20, (870), AnchoBoton, AltoBoton), ">", GUIStyleButtonLogin))
+            {
+                CambiarJuego(1);
+            }
+        }
 
         //zona centrada para botones
         GUI.BeginGroup(new Rect(originalWidth * 0.5f - factorCorreccionCentro - (250), (870), 500, 600));
